The six upgrade recycling recipes each build their recipe defaults with the same 25-line block, copied six times. Only the name, ingredient, product, base labor and base craft time differ between them. Because of this, a shared value such as the station, the experience, the talents or the required recycling level has to be edited in six places. The required level is also written twice in every class, once in the attribute and once in the defaults, and nothing keeps the two in step. Please rework the file so the shared values have one home and each recipe states only its differences. Every recipe's resolved values must stay exactly as they are now.

Each of the six recipe classes has a private static Defaults getter. The getter builds a RecipeDefaultModel field by field and returns it, and the static constructor hands that model to EGRecipeResolver.AddDefaults. Comparing the six getters, every line is the same apart from six things: the type passed to typeof for ModelType and Assembly, the display name, the ingredient string, the product string, the base labor and the base craft time. BaseExperienceOnCraft is always 4. LaborIsStatic and CraftTimeIsStatic are always false. CraftingStation is always "TDRecyclingTableItem", RequiredSkillType is always TDRecyclingSkill, RequiredSkillLevel is always 4, and the three talent types are the same everywhere. The file's header comment already says all six share the skill level and the talent types.

The most fragile spot is the required level. Every class carries [RequiresSkill(typeof(TDRecyclingSkill), 4)] and also sets defaults.RequiredSkillLevel = 4 inside its getter. The milling doc comment even warns that changing one without the other leaves them disagreeing. So there are twelve literal 4s that have to move together. The name has a similar problem: HiddenName and LocalizableName repeat the same string literal, and a comment asks readers to edit both together.

I want one place that owns everything the recipes share. I will add an internal static class, TDUpgradeRecyclingDefaults, at the bottom of the namespace. It holds a public const int RequiredSkillLevel = 4, along with constants for the base experience and the crafting station. It also has a static Create method that takes the recipe type, the name, the ingredient, the product, the base labor and the base craft time, and returns a fully populated RecipeDefaultModel. Each Defaults getter then shrinks to one return of Create(...) with that recipe's six arguments. The attribute on each class becomes [RequiresSkill(typeof(TDRecyclingSkill), TDUpgradeRecyclingDefaults.RequiredSkillLevel)]. Attribute arguments must be compile-time constants, which a const int is, so the attribute and the model read the same symbol.

I considered an abstract base class between RecipeFamily and the six recipes. The code argues against it. Every class builds its defaults in its own static constructor, and that constructor must run for that concrete type before its instance constructor calls the resolver. A base-class static constructor would run only once, for the base type, not once per subclass. The per-class AddDefaults call would stay in every class anyway, so a base class would add an inheritance layer without removing the part that must stay per type. A plain static helper keeps the existing structure: static constructor, Defaults getter, then the resolve sequence in the instance constructor. Only the body of the getter changes. The instance constructors and static constructors are not touched.

Create gets the name once and sets HiddenName to it and LocalizableName to Localizer.DoStr(name). The string reaching Localizer.DoStr is the same text as before, just passed through a parameter instead of a literal, so the resulting localized name is the same. ModelType and Assembly come from recipeType.Name and recipeType.AssemblyQualifiedName. Each call passes typeof of its own class, so these values do not change either.

Parameter types need care because I cannot change RecipeDefaultModel. The current code assigns BaseLabor from a float literal such as 3000f, so a float parameter works there. BaseCraftTime is assigned from int literals such as 15, 10 and 18. I take it as an int parameter: whether the property is int or float, an int assigns to it, whereas a float parameter would not compile against an int property. For the same reason, BaseExperienceOnCraft and RequiredSkillLevel are assigned from const ints, just as the literal 4 is assigned today.

The helper has no static fields with initializers, only constants and one static method. Calling it from inside each recipe's static constructor therefore adds no initialization-order problem. Create builds a new model on every call, so the milling doc comment stays accurate: the getter still returns a separate object on every read, and it is still read only from the static constructor.

The explanatory comments in the milling getter cover several things: why ModelType and Assembly differ, why the two names must match, that item names are unchecked strings, and that labor and craft time are base values for the resolver. They now belong beside the code they describe, so I move them into Create. The per-recipe remarks that still say something about a single recipe stay above its Create call, in shorter form. These include the mining basic craft time of 10 being the shortest, the modern mining labor of 9000 being the largest, and the warning that the shipwright ingredient string must match exactly. The milling class summary says the attribute and the defaults can disagree, which will be false, so I rewrite it to say both now read the shared constant. The header comment gets a closing sentence that names the shared builder and lists what it fills in, replacing the line that says all six need level 4.

Here are two examples. Today the milling getter produces ModelType "TDMillingUpgradeRecyclingRecipe", HiddenName "Milling Upgrade Recycling", one MillingUpgradeItem in, one BasicUpgradeLvl4Item out, BaseLabor 3000, BaseCraftTime 15, BaseExperienceOnCraft 4, station "TDRecyclingTableItem" and RequiredSkillLevel 4. After the rework, Create(typeof(TDMillingUpgradeRecyclingRecipe), "Milling Upgrade Recycling", "MillingUpgradeItem", "BasicUpgradeLvl4Item", 3000f, 15) produces the same values field for field. Modern mining currently yields MiningModernUpgradeItem into ModernUpgradeLvl4Item at 9000 labor and 18 craft time. The new call passes exactly 9000f and 18, and everything else comes from the shared constants, which hold the same values the literals had.

The ingredient is still built as new EGIngredient(name, false, 1, true) and the product as new EGCraftable(name, 1), exactly as before. Passing the other three arguments through a parameter would change nothing today, but no recipe varies them, so I keep them fixed inside Create rather than widen its signature. If a recipe ever needs a different count, Create can grow a parameter then. The speed talents are still a new Type array of the same two types in the same order, and the ingredient talent is still TDRecyclingLavishResourcesTalent.

Nothing outside the file should break. The recipe class names, their public constructors and the private Defaults getters keep their names. The new helper is internal, so it adds nothing to the assembly's public surface. It also keeps the TD prefix used by the other types in this namespace, which makes a name clash with the rest of the mod unlikely, though that is worth a quick search before merging.

A test should instantiate, or force static construction of, each of the six types and compare the registered defaults against the values the current literals give. That covers name, ingredient, product, labor, craft time, experience, station, skill type, skill level and talents. A second check should read the RequiresSkill attribute of each class through reflection and assert that its level equals the RequiredSkillLevel in that class's defaults. That pins down the invariant the rework exists to guarantee.

@@ -5,8 +5,11 @@
  * the instance constructor asks EGRecipeResolver.Obj for this recipe's items, labor, craft time,
  * experience, name and station, and adds the family to that station. C# runs a static constructor
  * before the first instance of its class is built, so the defaults are registered before any
- * Resolve call from that class. All six need recycling skill level 4 and use the same talent
- * types; they differ in ingredient, product, labor and craft time.
+ * Resolve call from that class. The defaults themselves come from TDUpgradeRecyclingDefaults.Create
+ * at the end of this file. It fills in everything the six recipes share: recycling skill level
+ * 4, base experience, the recycling table as station, non-static labor and craft time, and the
+ * same talent types. Each class passes only its name, ingredient, product, base labor and base
+ * craft time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,10 @@
     #region Milling Upgrade Recycling
     /// <summary>
     /// Milling upgrade recycling yields a BasicUpgradeLvl4Item for 3000 base labor and 15 base
-    /// craft time. The level 4 in this attribute is repeated separately as RequiredSkillLevel
-    /// inside Defaults, so changing one without the other leaves them disagreeing.
-    /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 4)]
+    /// craft time. The skill level in this attribute and RequiredSkillLevel inside Defaults both
+    /// come from TDUpgradeRecyclingDefaults.RequiredSkillLevel, so the two cannot disagree.
+    /// </summary>
+    [RequiresSkill(typeof(TDRecyclingSkill), TDUpgradeRecyclingDefaults.RequiredSkillLevel)]
     public class TDMillingUpgradeRecyclingRecipe : RecipeFamily, IConfigurableRecipe
     {
         /// <summary>
@@ -38,44 +41,9 @@
         {
             get
             {
-                var defaults = new RecipeDefaultModel();
-                // ModelType takes the short class name, while Assembly takes the
-                // assembly-qualified name, which adds the namespace and the assembly identity, for
-                // example "Eco.TD.Mods.Recycling.TDMillingUpgradeRecyclingRecipe, " followed by
-                // the assembly details.
-                defaults.ModelType = typeof(TDMillingUpgradeRecyclingRecipe).Name;
-                defaults.Assembly = typeof(TDMillingUpgradeRecyclingRecipe).AssemblyQualifiedName;
-
-                // HiddenName is the plain string, and LocalizableName passes the same text through
-                // Localizer.DoStr. Edit both together so the two names stay matched.
-                defaults.HiddenName = "Milling Upgrade Recycling";
-                defaults.LocalizableName = Localizer.DoStr("Milling Upgrade Recycling");
-
-                // The items are named by string, not by type, so the compiler does not check the
-                // names. One MillingUpgradeItem goes in and one BasicUpgradeLvl4Item comes out.
-                defaults.IngredientList = new List<EGIngredient>() { new EGIngredient("MillingUpgradeItem", false, 1, true) };
-                defaults.ProductList = new List<EGCraftable>() { new EGCraftable("BasicUpgradeLvl4Item", 1) };
-
-                // These are base values only. The instance constructor turns them into
-                // LaborInCalories, CraftMinutes and ExperienceOnCraft through the resolver, so the
-                // numbers here are its inputs, not the final figures.
-                defaults.BaseExperienceOnCraft = 4;
-                defaults.BaseLabor = 3000f;
-                defaults.LaborIsStatic = false;
-                defaults.BaseCraftTime = 15;
-                defaults.CraftTimeIsStatic = false;
-                defaults.CraftingStation = "TDRecyclingTableItem";
-
-                defaults.RequiredSkillType = typeof(TDRecyclingSkill);
-                defaults.RequiredSkillLevel = 4;
-
-                // One talent type is given for ingredient improvement and two for speed
-                // improvement. The same three types are used by every recipe in this file.
-                defaults.IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent);
-                defaults.SpeedImprovementTalents = new Type[] { typeof(TDRecyclingFocusedSpeedTalent),
-                    typeof(TDRecyclingParallelSpeedTalent) };
-
-                return defaults;
+                // One MillingUpgradeItem goes in and one BasicUpgradeLvl4Item comes out.
+                return TDUpgradeRecyclingDefaults.Create(typeof(TDMillingUpgradeRecyclingRecipe),
+                    "Milling Upgrade Recycling", "MillingUpgradeItem", "BasicUpgradeLvl4Item", 3000f, 15);
             }
         }
 
@@ -111,41 +79,18 @@
     /// Mining basic upgrade recycling gives the same BasicUpgradeLvl4Item as milling for the same
     /// 3000 base labor, but it needs less time.
     /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 4)]
+    [RequiresSkill(typeof(TDRecyclingSkill), TDUpgradeRecyclingDefaults.RequiredSkillLevel)]
     public class TDMiningBasicUpgradeRecyclingRecipe : RecipeFamily, IConfigurableRecipe
     {
         private static RecipeDefaultModel Defaults
         {
             get
             {
-                var defaults = new RecipeDefaultModel();
-                defaults.ModelType = typeof(TDMiningBasicUpgradeRecyclingRecipe).Name;
-                defaults.Assembly = typeof(TDMiningBasicUpgradeRecyclingRecipe).AssemblyQualifiedName;
-
-                defaults.HiddenName = "Mining Basic Upgrade Recycling";
-                defaults.LocalizableName = Localizer.DoStr("Mining Basic Upgrade Recycling");
-
-                // Only the ingredient name differs from the milling recipe's item list.
-                defaults.IngredientList = new List<EGIngredient>() { new EGIngredient("MiningBasicUpgradeItem", false, 1, true) };
-                defaults.ProductList = new List<EGCraftable>() { new EGCraftable("BasicUpgradeLvl4Item", 1) };
-
-                defaults.BaseExperienceOnCraft = 4;
-                defaults.BaseLabor = 3000f;
-                defaults.LaborIsStatic = false;
-                // A base craft time of 10 is the shortest in this file, against 15 for most of the
-                // others and 18 for modern mining.
-                defaults.BaseCraftTime = 10;
-                defaults.CraftTimeIsStatic = false;
-                defaults.CraftingStation = "TDRecyclingTableItem";
-
-                defaults.RequiredSkillType = typeof(TDRecyclingSkill);
-                defaults.RequiredSkillLevel = 4;
-
-                defaults.IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent);
-                defaults.SpeedImprovementTalents = new Type[] { typeof(TDRecyclingFocusedSpeedTalent),
-                    typeof(TDRecyclingParallelSpeedTalent) };
-
-                return defaults;
+                // Only the ingredient name differs from the milling recipe's item list. A base
+                // craft time of 10 is the shortest in this file, against 15 for most of the others
+                // and 18 for modern mining.
+                return TDUpgradeRecyclingDefaults.Create(typeof(TDMiningBasicUpgradeRecyclingRecipe),
+                    "Mining Basic Upgrade Recycling", "MiningBasicUpgradeItem", "BasicUpgradeLvl4Item", 3000f, 10);
             }
         }
 
@@ -173,41 +118,18 @@
     /// Mining modern upgrade recycling is the costliest recipe here, with 9000 base labor (three
     /// times the 3000 of basic mining recycling) and 18 base craft time.
     /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 4)]
+    [RequiresSkill(typeof(TDRecyclingSkill), TDUpgradeRecyclingDefaults.RequiredSkillLevel)]
     public class TDMiningModernUpgradeRecyclingRecipe : RecipeFamily, IConfigurableRecipe
     {
         private static RecipeDefaultModel Defaults
         {
             get
             {
-                var defaults = new RecipeDefaultModel();
-                defaults.ModelType = typeof(TDMiningModernUpgradeRecyclingRecipe).Name;
-                defaults.Assembly = typeof(TDMiningModernUpgradeRecyclingRecipe).AssemblyQualifiedName;
-
-                defaults.HiddenName = "Mining Modern Upgrade Recycling";
-                defaults.LocalizableName = Localizer.DoStr("Mining Modern Upgrade Recycling");
-
-                defaults.IngredientList = new List<EGIngredient>() { new EGIngredient("MiningModernUpgradeItem", false, 1, true) };
                 // ModernUpgradeLvl4Item is also the product of oil drilling recycling, but that
-                // recipe needs less labor and time.
-                defaults.ProductList = new List<EGCraftable>() { new EGCraftable("ModernUpgradeLvl4Item", 1) };
-
-                defaults.BaseExperienceOnCraft = 4;
-                // 9000 is the largest base labor in this file. The other values are 3000 and 6000.
-                defaults.BaseLabor = 9000f;
-                defaults.LaborIsStatic = false;
-                defaults.BaseCraftTime = 18;
-                defaults.CraftTimeIsStatic = false;
-                defaults.CraftingStation = "TDRecyclingTableItem";
-
-                defaults.RequiredSkillType = typeof(TDRecyclingSkill);
-                defaults.RequiredSkillLevel = 4;
-
-                defaults.IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent);
-                defaults.SpeedImprovementTalents = new Type[] { typeof(TDRecyclingFocusedSpeedTalent),
-                    typeof(TDRecyclingParallelSpeedTalent) };
-
-                return defaults;
+                // recipe needs less labor and time. 9000 is the largest base labor in this file.
+                // The other values are 3000 and 6000.
+                return TDUpgradeRecyclingDefaults.Create(typeof(TDMiningModernUpgradeRecyclingRecipe),
+                    "Mining Modern Upgrade Recycling", "MiningModernUpgradeItem", "ModernUpgradeLvl4Item", 9000f, 18);
             }
         }
 
@@ -235,39 +157,16 @@
     /// Oil drilling upgrade recycling returns a ModernUpgradeLvl4Item for 6000 base labor and 15
     /// base craft time.
     /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 4)]
+    [RequiresSkill(typeof(TDRecyclingSkill), TDUpgradeRecyclingDefaults.RequiredSkillLevel)]
     public class TDOilDrillingUpgradeRecyclingRecipe : RecipeFamily, IConfigurableRecipe
     {
         private static RecipeDefaultModel Defaults
         {
             get
             {
-                var defaults = new RecipeDefaultModel();
-                defaults.ModelType = typeof(TDOilDrillingUpgradeRecyclingRecipe).Name;
-                defaults.Assembly = typeof(TDOilDrillingUpgradeRecyclingRecipe).AssemblyQualifiedName;
-
-                defaults.HiddenName = "Oil Drilling Upgrade Recycling";
-                defaults.LocalizableName = Localizer.DoStr("Oil Drilling Upgrade Recycling");
-
                 // One OilDrillingUpgradeItem is consumed for the single product item.
-                defaults.IngredientList = new List<EGIngredient>() { new EGIngredient("OilDrillingUpgradeItem", false, 1, true) };
-                defaults.ProductList = new List<EGCraftable>() { new EGCraftable("ModernUpgradeLvl4Item", 1) };
-
-                defaults.BaseExperienceOnCraft = 4;
-                defaults.BaseLabor = 6000f;
-                defaults.LaborIsStatic = false;
-                defaults.BaseCraftTime = 15;
-                defaults.CraftTimeIsStatic = false;
-                defaults.CraftingStation = "TDRecyclingTableItem";
-
-                defaults.RequiredSkillType = typeof(TDRecyclingSkill);
-                defaults.RequiredSkillLevel = 4;
-
-                defaults.IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent);
-                defaults.SpeedImprovementTalents = new Type[] { typeof(TDRecyclingFocusedSpeedTalent),
-                    typeof(TDRecyclingParallelSpeedTalent) };
-
-                return defaults;
+                return TDUpgradeRecyclingDefaults.Create(typeof(TDOilDrillingUpgradeRecyclingRecipe),
+                    "Oil Drilling Upgrade Recycling", "OilDrillingUpgradeItem", "ModernUpgradeLvl4Item", 6000f, 15);
             }
         }
 
@@ -295,39 +194,16 @@
     /// Pottery upgrade recycling returns an AdvancedUpgradeLvl4Item. Its base labor of 6000 and
     /// craft time of 15 match the shipwright recipe exactly.
     /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 4)]
+    [RequiresSkill(typeof(TDRecyclingSkill), TDUpgradeRecyclingDefaults.RequiredSkillLevel)]
     public class TDPotteryUpgradeRecyclingRecipe : RecipeFamily, IConfigurableRecipe
     {
         private static RecipeDefaultModel Defaults
         {
             get
             {
-                var defaults = new RecipeDefaultModel();
-                defaults.ModelType = typeof(TDPotteryUpgradeRecyclingRecipe).Name;
-                defaults.Assembly = typeof(TDPotteryUpgradeRecyclingRecipe).AssemblyQualifiedName;
-
-                defaults.HiddenName = "Pottery Upgrade Recycling";
-                defaults.LocalizableName = Localizer.DoStr("Pottery Upgrade Recycling");
-
                 // One PotteryUpgradeItem in, one AdvancedUpgradeLvl4Item out.
-                defaults.IngredientList = new List<EGIngredient>() { new EGIngredient("PotteryUpgradeItem", false, 1, true) };
-                defaults.ProductList = new List<EGCraftable>() { new EGCraftable("AdvancedUpgradeLvl4Item", 1) };
-
-                defaults.BaseExperienceOnCraft = 4;
-                defaults.BaseLabor = 6000f;
-                defaults.LaborIsStatic = false;
-                defaults.BaseCraftTime = 15;
-                defaults.CraftTimeIsStatic = false;
-                defaults.CraftingStation = "TDRecyclingTableItem";
-
-                defaults.RequiredSkillType = typeof(TDRecyclingSkill);
-                defaults.RequiredSkillLevel = 4;
-
-                defaults.IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent);
-                defaults.SpeedImprovementTalents = new Type[] { typeof(TDRecyclingFocusedSpeedTalent),
-                    typeof(TDRecyclingParallelSpeedTalent) };
-
-                return defaults;
+                return TDUpgradeRecyclingDefaults.Create(typeof(TDPotteryUpgradeRecyclingRecipe),
+                    "Pottery Upgrade Recycling", "PotteryUpgradeItem", "AdvancedUpgradeLvl4Item", 6000f, 15);
             }
         }
 
@@ -354,40 +230,17 @@
     /// Shipwright advanced upgrade recycling shares its product, labor and time with the pottery
     /// recipe. Only the ingredient and the names differ.
     /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 4)]
+    [RequiresSkill(typeof(TDRecyclingSkill), TDUpgradeRecyclingDefaults.RequiredSkillLevel)]
     public class TDShipwrightAdvancedUpgradeRecyclingRecipe : RecipeFamily, IConfigurableRecipe
     {
         private static RecipeDefaultModel Defaults
         {
             get
             {
-                var defaults = new RecipeDefaultModel();
-                defaults.ModelType = typeof(TDShipwrightAdvancedUpgradeRecyclingRecipe).Name;
-                defaults.Assembly = typeof(TDShipwrightAdvancedUpgradeRecyclingRecipe).AssemblyQualifiedName;
-
-                defaults.HiddenName = "Shipwright Advanced Upgrade Recycling";
-                defaults.LocalizableName = Localizer.DoStr("Shipwright Advanced Upgrade Recycling");
-
                 // The ingredient string must match the item's registered name exactly, because
                 // nothing here checks it.
-                defaults.IngredientList = new List<EGIngredient>() { new EGIngredient("ShipwrightAdvancedUpgradeItem", false, 1, true) };
-                defaults.ProductList = new List<EGCraftable>() { new EGCraftable("AdvancedUpgradeLvl4Item", 1) };
-
-                defaults.BaseExperienceOnCraft = 4;
-                defaults.BaseLabor = 6000f;
-                defaults.LaborIsStatic = false;
-                defaults.BaseCraftTime = 15;
-                defaults.CraftTimeIsStatic = false;
-                defaults.CraftingStation = "TDRecyclingTableItem";
-
-                defaults.RequiredSkillType = typeof(TDRecyclingSkill);
-                defaults.RequiredSkillLevel = 4;
-
-                defaults.IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent);
-                defaults.SpeedImprovementTalents = new Type[] { typeof(TDRecyclingFocusedSpeedTalent),
-                    typeof(TDRecyclingParallelSpeedTalent) };
-
-                return defaults;
+                return TDUpgradeRecyclingDefaults.Create(typeof(TDShipwrightAdvancedUpgradeRecyclingRecipe),
+                    "Shipwright Advanced Upgrade Recycling", "ShipwrightAdvancedUpgradeItem", "AdvancedUpgradeLvl4Item", 6000f, 15);
             }
         }
 
@@ -410,4 +263,77 @@
         }
     }
     #endregion
+
+    #region Shared Upgrade Recycling Defaults
+    /// <summary>
+    /// Builds the RecipeDefaultModel shared by every upgrade recycling recipe in this file. Only
+    /// the recipe type, name, ingredient, product, base labor and base craft time differ between
+    /// the recipes. Every other field is filled in here, so the six recipes cannot drift apart.
+    /// </summary>
+    internal static class TDUpgradeRecyclingDefaults
+    {
+        /// <summary>
+        /// Recycling skill level required by every recipe in this file. It is used both by the
+        /// RequiresSkill attribute on each class and for RequiredSkillLevel in the defaults, so
+        /// the two always agree.
+        /// </summary>
+        public const int RequiredSkillLevel = 4;
+
+        /// <summary>
+        /// Base experience granted per craft by every recipe in this file.
+        /// </summary>
+        public const int BaseExperienceOnCraft = 4;
+
+        /// <summary>
+        /// Station every recipe in this file is added to.
+        /// </summary>
+        public const string CraftingStation = "TDRecyclingTableItem";
+
+        /// <summary>
+        /// Returns a new RecipeDefaultModel on every call. The recipe consumes one item named by
+        /// ingredient and yields one item named by product.
+        /// </summary>
+        public static RecipeDefaultModel Create(Type recipeType, string name, string ingredient, string product, float baseLabor, int baseCraftTime)
+        {
+            var defaults = new RecipeDefaultModel();
+            // ModelType takes the short class name, while Assembly takes the assembly-qualified
+            // name, which adds the namespace and the assembly identity, for example
+            // "Eco.TD.Mods.Recycling.TDMillingUpgradeRecyclingRecipe, " followed by the assembly
+            // details.
+            defaults.ModelType = recipeType.Name;
+            defaults.Assembly = recipeType.AssemblyQualifiedName;
+
+            // HiddenName is the plain string, and LocalizableName passes the same text through
+            // Localizer.DoStr, so the two names always match.
+            defaults.HiddenName = name;
+            defaults.LocalizableName = Localizer.DoStr(name);
+
+            // The items are named by string, not by type, so the compiler does not check the
+            // names.
+            defaults.IngredientList = new List<EGIngredient>() { new EGIngredient(ingredient, false, 1, true) };
+            defaults.ProductList = new List<EGCraftable>() { new EGCraftable(product, 1) };
+
+            // These are base values only. Each recipe's instance constructor turns them into
+            // LaborInCalories, CraftMinutes and ExperienceOnCraft through the resolver, so the
+            // numbers here are its inputs, not the final figures.
+            defaults.BaseExperienceOnCraft = BaseExperienceOnCraft;
+            defaults.BaseLabor = baseLabor;
+            defaults.LaborIsStatic = false;
+            defaults.BaseCraftTime = baseCraftTime;
+            defaults.CraftTimeIsStatic = false;
+            defaults.CraftingStation = CraftingStation;
+
+            defaults.RequiredSkillType = typeof(TDRecyclingSkill);
+            defaults.RequiredSkillLevel = RequiredSkillLevel;
+
+            // One talent type is given for ingredient improvement and two for speed improvement.
+            // The same three types are used by every recipe in this file.
+            defaults.IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent);
+            defaults.SpeedImprovementTalents = new Type[] { typeof(TDRecyclingFocusedSpeedTalent),
+                typeof(TDRecyclingParallelSpeedTalent) };
+
+            return defaults;
+        }
+    }
+    #endregion
 }
